A building screen carries leftovers from one use to the next. If a player leaves in the middle of a drag or with something selected, the next entry still counts as grabbing, still refuses to be returnable and still holds the old selection, so tabs and the return action can misbehave. Entering a building before its first frame also runs without the touch interface, and start-up then overwrites what entering set up.

Every entry should begin clean and fully prepared, leaving should drop the selection and any drag, and callers should be able to ask whether a building is currently open.

The state that decides how a building screen reacts to touch lives in a handful of protected fields: `_isGrabbing`, `_returnable`, `_dragMutex`, the selected element and the viewing element. Nothing ties any of them to the period in which the player actually has the building open. `Enter` only looks at `_onceInitComponents` before showing the UI, and the base `Leave` does nothing but call `HideUI`.

The clearest symptom is `_returnable`. Its own comment says it becomes true in `Start`, goes false on any selection, double-tap or drop, and is never set back to true here. `Start` runs once per component, so the base class offers a single returnable period for the whole life of the object. Subclasses can write the protected field themselves and probably do on some paths, but each of them has to remember to, and nothing covers the path they miss.

Grabbing has the same shape. The list widget calls `GrabStart` and `GrabEnd` on the controller, and the tab dialog only goes ahead when `IsGrabbing()` is false. If the screen is hidden between those two calls, the closing call may never arrive, and the flag stays true into the next visit, where the tabs would then ignore the player for no visible reason.

The second problem is order. `Start` is what reads `_cameraUtil.commonTouchInterface` and creates the empty viewing element, and the header comment admits both stay null until then. Unity delays `Start` until shortly before the first frame update of the component, so a controller that is created and entered in the same frame builds its components against null fields. `Start` then arrives late, replaces the viewing element and forces `_returnable` to true, whatever entering had established.

Take a concrete sequence under the present lines: `Start`, `Enter`, one selection that reaches the base handler, `Leave`, `Enter`. `_returnable` goes true, then false at the selection, and it is still false after the second `Enter` unless a subclass has stepped in. The town scene tests `returnable` on its current building, so it treats a freshly opened screen as one the player is still busy in. With the new lines the second `Enter` sets it to true before `ShowUI` runs.

The second sequence is `Enter`, `GrabStart`, `Leave`, `Enter` with no `GrabEnd`. Today `IsGrabbing()` answers true from the grab onwards, including while the building is hidden. Afterwards it answers false as soon as the base `Leave` has run, and false again on entry. A `GrabEnd` that turns up late only writes false over false, so it does no harm.

I want to model this as a visit: `Enter` opens one, `Leave` closes it. Two small private methods, `BeginVisit` and `EndVisit`, hold the rules, and a private `_isVisiting` flag records which side we are on. The read-only `isVisiting` property exposes that flag, because a caller currently has no way to ask a building whether it is open and would otherwise have to keep its own copy of the answer.

The obvious smaller fix is to reset everything in `Leave` alone. That is not enough, because `Leave` is virtual and an override that does not call the base would skip the reset. `Enter` is not virtual, so it is the dependable place. It therefore closes a visit that is still marked open before starting a new one, and `BeginVisit` clears the touch flags again in case a late event set them while the screen was hidden.

The reset has to come before `MakeComponents` and `ShowUI`, not after. A building may legitimately open in a state that is not returnable, for example with a popup up, and it would say so from its own `ShowUI`. Resetting first gives it defaults to override; resetting last would wipe out its decision. In `Leave` the order matters the other way round: the selection is released before `HideUI`, while the components are still displayed and in whatever condition the override of `ReleaseElement` expects.

The selection goes through the virtual `ReleaseElement` so that buildings which do extra work there keep doing it. I only call it when `_selectedElement` is set. That way an override is never run on a controller that has not built its components, for instance when `Leave` comes before any `Enter`. The selection has to be part of this change, since a returnable screen with an element still selected from the previous visit would contradict itself.

For start-up, the touch interface and the viewing element move into `PrepareTouchState`, called from both `Start` and `Enter`. It fills each field only when it is null, so whichever call comes second keeps what the first one made. I prefer that to a done flag: if the camera helper has no touch interface yet at an early `Enter`, `Start` simply tries again. The method also fetches `CameraUtil.instance` when `_cameraUtil` is missing, because a subclass with its own `Awake` may never have run the base one, and `Enter` must not begin to fail there.

`Start` still sets `_returnable` to true, but only when no visit is open. For an early `Enter` followed by a selection and then `Start`, the present code ends with true and the new code keeps false, which is the honest answer. For the usual order, `Start` first, the value before entry is true as it is now. `ReleaseSelf` also ends the visit and clears the touch flags, so a released controller does not go on claiming a drag.

Some effects are deliberate and worth stating. Calling `Enter` on a building that is already open now counts as a new visit: the selection is released and the flags go back to their defaults. `_returnable` is left alone by `Leave`, so a caller that reads it right after leaving sees the same value as before. An override of `Leave` that skips the base keeps `isVisiting` true until the building is released or a later `Leave` reaches the base, and I put that in the comment. Whether any code sets `dragMutex` just before `Enter` and relies on it surviving still has to be checked.

Tests should pin the two sequences above, plus an `Enter` before `Start` that finds a viewing element of type `None` with indices of -1 inside `MakeComponents` and the same instance after `Start`. Others worth having are a subclass whose `ShowUI` sets `_returnable` to false and keeps it, a subclass whose `Leave` skips the base and still gets a clean second `Enter`, and a `Leave` with nothing selected that never calls `ReleaseElement`.

@@ -1,10 +1,18 @@
 /*
  * Serves as the base behaviour for a building's interactive screen. Awake gathers the shared
- * camera and game singletons and the TownSceneController on the main camera. Start reads the touch
- * interface and sets an empty viewing element, so those two fields stay null until Start has run.
- * Enter builds the components once and then shows the UI, and Leave hides it. The base selection,
- * double-tap and drop handlers clear the returnable and drag-mutex flags, so overrides that skip
- * the base call leave both flags unchanged. ReleaseSelf drops every reference and also runs from
+ * camera and game singletons and the TownSceneController on the main camera. The touch interface
+ * and an empty viewing element are prepared by Start or by Enter, whichever runs first, so both
+ * are handled before MakeComponents and ShowUI are called.
+ *
+ * The time from Enter to Leave is one visit. Enter opens the visit with default interaction flags,
+ * builds the components once and then shows the UI. Leave closes the visit, which releases the
+ * selected element and forgets any drag in progress, and then hides the UI. Enter also closes a
+ * visit that is still open, so an override of Leave that skips the base call cannot pass its
+ * leftovers on to the next visit.
+ *
+ * The base selection, double-tap and drop handlers clear the returnable and drag-mutex flags, so
+ * overrides that skip the base call leave both flags unchanged. ReleaseSelf drops every reference,
+ * ends the visit and also runs from
  * OnDestroy.
  */
 using UnityEngine;
@@ -30,10 +38,17 @@
 	protected bool _isGrabbing;
 	
 	/// <summary>
-	/// Set to true in Start and set to false by any selection, double-tap or drop handler; nothing
-	/// here sets it back to true.
+	/// Set to true in Start and at the beginning of every visit, and set to false by any selection,
+	/// double-tap or drop handler. Within a visit nothing here sets it back to true; a building
+	/// that wants that has to do it itself.
 	/// </summary>
 	protected bool _returnable;
+	
+	/// <summary>
+	/// True from Enter until the base Leave or ReleaseSelf. Only BeginVisit, EndVisit and
+	/// ReleaseSelf write it.
+	/// </summary>
+	private bool _isVisiting;
 	
 	protected bool _dragMutex;
 	
@@ -76,6 +91,10 @@
 		
 		_townSceneController = null;
 		
+		// A released building is no longer open, and it must not go on reporting a drag.
+		_isVisiting = false;
+		ClearTouchState();
+		
 		if (_ownerRenderer != null)
 		{
 			_ownerRenderer.Clear();
@@ -83,6 +102,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the building is currently open. An override of Leave that skips the base call keeps
+	/// this true after the UI is hidden.
+	/// </summary>
+	public bool isVisiting
+	{
+		get{ return _isVisiting; }
+	}
+	
+	/// <summary>
+	/// Starts as true on every visit. Leave does not change it, so the last value of a visit can
+	/// still be read until the next Enter.
+	/// </summary>
 	public bool returnable
 	{
 		get{ return _returnable; }
@@ -106,10 +138,69 @@
 	
 	void Start()
 	{
-		_commonTouchInterface = _cameraUtil.commonTouchInterface;
-		// The None type with indices of -1 marks that no element is being viewed.
-		_currentViewingElement = new ListElementData(ListElementType.None, -1, -1);
+		PrepareTouchState();
+		
+		// When Enter ran before Start, the visit is already open and its flags may have been
+		// changed by ShowUI or by a handler, so they are left as they are.
+		if (!_isVisiting)
+		{
+			_returnable = true;
+		}
+	}
+	
+	/// <summary>
+	/// Fills in the touch interface and the viewing element where they are still missing. Start and
+	/// Enter both call this, and the later call keeps what the earlier one prepared.
+	/// </summary>
+	private void PrepareTouchState()
+	{
+		if (_commonTouchInterface == null)
+		{
+			// A subclass with its own Awake may not have gathered the camera helper.
+			if (_cameraUtil == null)
+			{
+				_cameraUtil = CameraUtil.instance;
+			}
+			_commonTouchInterface = _cameraUtil.commonTouchInterface;
+		}
+		
+		if (_currentViewingElement == null)
+		{
+			// The None type with indices of -1 marks that no element is being viewed.
+			_currentViewingElement = new ListElementData(ListElementType.None, -1, -1);
+		}
+	}
+	
+	/// <summary>
+	/// Opens a visit with the default flags. Runs before MakeComponents and ShowUI, so a building
+	/// can still choose other values for its opening state there.
+	/// </summary>
+	private void BeginVisit()
+	{
+		_isVisiting = true;
 		_returnable = true;
+		// Touch events may have arrived while the UI was hidden.
+		ClearTouchState();
+	}
+	
+	/// <summary>
+	/// Closes a visit. The selection goes through the virtual ReleaseElement so that a building's
+	/// own clean-up runs too, but only when there is a selection to release.
+	/// </summary>
+	private void EndVisit()
+	{
+		_isVisiting = false;
+		if (_selectedElement != null)
+		{
+			ReleaseElement();
+		}
+		ClearTouchState();
+	}
+	
+	private void ClearTouchState()
+	{
+		_isGrabbing = false;
+		_dragMutex = false;
 	}
 	
 	public virtual void UpdateMoney()
@@ -135,8 +226,20 @@
 		_isGrabbing = false;
 	}
 
+	/// <summary>
+	/// Starts a new visit and shows the UI. Calling this on a building that is already open ends
+	/// the running visit first, which releases its selection.
+	/// </summary>
 	public void Enter()
 	{
+        // Still open here means that Leave was overridden without the base call or never came.
+        if (_isVisiting)
+        {
+            EndVisit();
+        }
+        PrepareTouchState();
+        BeginVisit();
+
         if (!_onceInitComponents)
         {
             // The flag is set before MakeComponents runs, so components are built only on the
@@ -151,8 +254,14 @@
 
     public virtual void HideUI() { }
 
+	/// <summary>
+	/// Ends the visit and hides the UI. Overrides should call the base so that the selection and
+	/// any drag are dropped on leaving and not only at the next Enter.
+	/// </summary>
 	public virtual void Leave()
 	{
+        // The selection is released while the components are still shown.
+        EndVisit();
         HideUI();
 	}
 
